The tests for picking the alert cannot catch two plausible loader bugs. The newer checksum alert is always added last, so a loader that keeps the last alert it meets still passes. No alert under another key is present, so a loader that ignores the key also passes. The tests should fail for both mistakes, and should check that the displayed date belongs to the newest alert.

`LoadShowsTheNewestChecksumAlert` adds an "Older" alert from two days ago and then a "Newer" one from one day ago, both under "smart_checksum". It asserts that the title is "Newer". That order lets a wrong loader through. If `Load` walks the alerts and simply keeps the last one, it also lands on "Newer". A loader that takes the first alert would be caught, but the last-one mistake is the easier one to make. The test also has only checksum alerts. So a loader that forgets to filter by key and just takes the newest alert of any kind passes as well.

I want the key filter checked inside the existing test, because its name already describes that scenario. I add a third alert under "smart_temperature" from zero days ago with the title "Other key". It is newer than both checksum alerts. A key-blind loader would now report "Other key" instead of "Newer", so the existing title assertion catches it without any new check. I extend the comment to say that only checksum alerts count. The rest of that test stays as it is: the Dispose of another notification, the second `Load` and the timed read of `Status`.

Order independence gets its own test rather than more alerts in the first one. Swapping the two alerts would only move the weakness, because a first-wins loader would then pass. So I use three checksum alerts added in the order three days, one day, two days ago, titled "Oldest", "Newest" and "Middle". The newest sits in the middle. A last-wins loader gives "Middle", a first-wins loader gives "Oldest", and only a real comparison of timestamps gives "Newest". The value returned by `Alert` for the newest one is kept and compared with `DisplayDate`. `TextsAndDisplayDateAfterLoad` already treats that return value as the alert's own timestamp, so this also shows that the date and the title come from the same alert.

Edge cases: `Load` must still return `Tuple.Create(true, "")` when an alert of another key is present. That is what a loader that ignores foreign keys should do, but I still have to check that the TestHost's `Alert` accepts an arbitrary key string. It probably stores whatever it is given. All alerts use the default drive, as the existing test does. This keeps the key filter and the date ordering as the only things being tested, and keeps drive matching out of it.

Nothing is loosened. The checks on `Load`'s result, the title and the `Unread` status stay in the first test. The new test adds a `Load` result check, a title check and a date check. Both changes stay in the style of the file: `TestHost` per test, the same named arguments, and comments that explain why the data is arranged as it is.

@@ -19,9 +19,10 @@
     {
         TestHost host = new TestHost();
         // Same key and drive, one day apart; the alert from one day ago is the newer and gives the
-        // title.
+        // title. An alert under another key is newer still, but only checksum alerts count.
         host.Alert("smart_checksum", 2, title: "Older");
         host.Alert("smart_checksum", 1, title: "Newer");
+        host.Alert("smart_temperature", 0, title: "Other key");
         Assert.Equal(Tuple.Create(true, ""), host.Load());
         Assert.Equal("Newer", host.Notification.Title);
 
@@ -33,6 +34,21 @@
         Task<ToolboxNotificationStatusV3> status = Task.Run(() => host.Notification.Status);
         Assert.True(status.Wait(TimeSpan.FromSeconds(10)));
         Assert.Equal(ToolboxNotificationStatusV3.Unread, status.Result);
+    }
+
+    [Fact]
+    public void NewestAlertWinsWhateverTheOrderAdded()
+    {
+        TestHost host = new TestHost();
+        // The newest alert is added neither first nor last, so a load that keeps the first or the
+        // last alert it meets picks the wrong one; only comparing the timestamps gives "Newest".
+        host.Alert("smart_checksum", 3, title: "Oldest");
+        DateTime newest = host.Alert("smart_checksum", 1, title: "Newest");
+        host.Alert("smart_checksum", 2, title: "Middle");
+        Assert.Equal(Tuple.Create(true, ""), host.Load());
+        Assert.Equal("Newest", host.Notification.Title);
+        // The date shown belongs to the same alert as the title.
+        Assert.Equal(newest, host.Notification.DisplayDate);
     }
 
     [Fact]
